Image conversion for email checks for cancellation only once, before the image is decoded. If the user cancels while a large photo is being decoded or saved, the conversion carries on and still returns a converted item. A conversion that fails or is cancelled also leaves files behind in the temp folder: the per-item folder, and any empty or partial JPEG the save wrote. A file left there by an earlier conversion of the same item can also get in the way of the checks on the new output. Cancellation should be honoured at every costly stage, and an unfinished conversion should leave nothing behind.

`PerformConverting` works through a fixed sequence. It checks free space, asks the cancel event once, validates the source file and builds a destination path under the temp folder plus the item's media ID. It then creates that folder, decodes the full-size image through `UFIOImageItem.FullSizeImage`, asks for the bounded length, and resizes and saves to JPEG. Finally it checks the written file and wraps it in a `MailItem`. Every failure is turned into an exception, caught, and stored in `lastErrorMessage`, and `itemTarget` stays null.

The single call to `IsCancelRaised` happens before any real work. The two expensive steps come later. The first is reading `FullSizeImage`, which decodes the whole photo into a `BitmapSource`. The second is `ResizeImageAndSaveAs`, which scales and encodes it. Nothing asks the cancel event after either of them. A user who cancels while a 4000 x 3000 photo is decoding gets no response: the save still runs, `itemTarget` is filled in, and the caller receives a finished item for work it asked to stop. The cancel handler is described as the place that decides whether conversion is abandoned, and it is only consulted at the one moment when cancelling costs nothing.

The second gap is what a failed run leaves on disk. `Directory.CreateDirectory(dst)` runs before decoding. If the image then cannot be read, the empty media-ID folder stays behind. If the save writes a zero-length file, the `Length == 0` branch throws and the empty JPEG stays. If the save throws partway, the partial file stays. Over a session of many email conversions, these folders and fragments pile up in the temp path. Nothing else in this method ever removes them.

The third gap concerns the comment above the save. It claims a file from an earlier conversion is not taken as this conversion's output. That holds only when the save returns false. If an earlier conversion of the same media ID already produced the same `.jpg`, and this save reports success without writing, `convertedImgFile.Exists` is true. The length is non-zero, and the old file passes as new output. The existence and length checks are only meaningful if the destination is known to be absent before saving.

I intend to pull the existing cancel block into a private helper, `ThrowIfCancelRaised`, that takes a short stage description for the trace. It throws the same `OperationCanceledException` with the same `UserInterruptsProcedure` text. The existing check becomes a call to it. The helper is also called right after the `BitmapSource` is retrieved, and again after the output has been verified and wrapped. Those three points bracket the two expensive steps. Each still reports cancellation through the existing `OperationCanceledException` catch, so `LastErrorMessage` reads the same as today.

I considered checking cancellation from inside the decode or the resize. Those calls live in the wrapper library and offer no hook here, so stage boundaries are the finest granularity this class can honour. I also considered raising the progress event more often so a UI could cancel sooner. That would change the two `OnProgressChanged(50, ...)` reports, which callers probably add up, so I leave progress alone.

The last cancel check matters for ordering. Today `itemTarget` is assigned before the final progress report. If I checked cancellation after that assignment, a cancelled run would return a non-null item whose file the cleanup is about to delete. So the `MailItem` is built into a local `converted`, and its `LocalPath` is set there, keeping the rule that `LocalPath` is set before anything reads the item. The final cancel check follows, and only then is `itemTarget = converted`. A `completed` flag is set at the same moment. The item is assignable to `IConvertedItem`, since `itemTarget = new MailItem(...)` compiles today.

For cleanup I add a second helper, `RemovePartialOutput(outputFolder, outputFile)`. It is called from `finally` whenever `completed` is false, after `imageSource` is disposed. It deletes the output file if one was started, then deletes the media-ID folder only if it has no entries left. It catches `IOException` and `UnauthorizedAccessException` and only traces them. A cleanup failure must never overwrite `lastErrorMessage`, because that message explains the real failure and the caller reads it through the clearing `LastErrorMessage` property.

The two paths are tracked separately on purpose. `outputFolder` is recorded right after `CreateDirectory`. `outputFile` is recorded only just before the save, because that is the first moment this run owns the file. If decoding fails, `outputFile` is still null. A JPEG from an earlier successful conversion of the same item is then not touched, and since that folder is not empty, it stays as well. Only a folder this run left empty, or a file this run tried to write, is removed.

To make the post-save checks honest, any existing file at `dst` is deleted right before `ResizeImageAndSaveAs`, with a trace line, and the comment above the save is rewritten to match. After that, `convertedImgFile.Exists` and the length check can only see bytes written by this save. This is no more destructive than today, since a successful save overwrites that path anyway. The difference is that a re-conversion that fails at or after the save now leaves no stale JPEG, instead of an outdated one. If the old file is locked, `File.Delete` throws an `IOException`. That lands in the general catch and becomes the error message, where today the save itself would most likely have failed on the same lock.

Two inputs show the change. First, a 4000 x 3000 photo with a bound of 960, where the user cancels during decoding. Today the save runs, and `itemTarget` comes back as a `MailItem` pointing at `<temp><MediaId>\name.jpg`. With the new lines, the check after decoding throws. No save happens, `itemTarget` is null, `LastErrorMessage` returns the `UserInterruptsProcedure` text, and the empty media-ID folder is removed. Second, an 800 x 600 image whose save writes an empty file. Today the `FailLocateFile` message is stored and the zero-byte JPEG stays in the temp folder. Now the same message is stored, and both the file and the then-empty folder are removed.

Callers will notice a few differences. The cancel event may now be raised up to three times per item rather than once, so its handler must tolerate repeated calls. That is probably already true if it just reads a flag, but it still has to be checked. A cancellation reported late now yields a null `itemTarget`. Failed conversions no longer leave files in the temp path. A successful run is otherwise unchanged: same output path, same width, same progress reports, same messages.

A test should cover these behaviours. A cancel handler that returns true only on its second call should give a null `itemTarget`, the cancel message, and no media-ID folder. A handler that returns true only on its third call should do the same, even though the JPEG was written. A pre-existing non-empty file at the destination, combined with a save that writes nothing, should now fail instead of passing. A successful conversion should still leave exactly one JPEG and return an item whose `LocalPath` points to it.

@@ -112,6 +112,60 @@
         }
 
         /// <summary>
+        /// Stop the conversion when the cancel event asks for it
+        /// </summary>
+        /// <param name="stage">description of the point reached, used in the trace</param>
+        private void ThrowIfCancelRaised(string stage)
+        {
+            TraceEx.WriteLine(
+                 @"Converting now... (Checking if Cancel is triggered " + stage + ".)",
+                 ResourceLoader.LoadString("ProjectTitle"));
+            if (this.IsCancelRaised(this, new EventArgs()))
+            {
+                // Cancel uses its own exception type so it is caught apart from real failures.
+                throw new OperationCanceledException(ResourceLoader.LoadString("UserInterruptsProcedure"));
+            }
+        }
+
+        /// <summary>
+        /// Remove what an unfinished conversion left in the temp folder. Failures here are only
+        /// traced, so the error message of the conversion itself is kept.
+        /// </summary>
+        /// <param name="outputFolder">folder created for the item, removed only when it is empty</param>
+        /// <param name="outputFile">output file this conversion started to write, or null</param>
+        private void RemovePartialOutput(string outputFolder, string outputFile)
+        {
+            try
+            {
+                if (outputFile != null && File.Exists(outputFile))
+                {
+                    File.Delete(outputFile);
+                    TraceEx.WriteLine(
+                        @"Converting end... (Unfinished output removed: " + outputFile + ")",
+                        ResourceLoader.LoadString("ProjectTitle"));
+                }
+
+                if (outputFolder != null && Directory.Exists(outputFolder)
+                    && Directory.GetFileSystemEntries(outputFolder).Length == 0)
+                {
+                    Directory.Delete(outputFolder);
+                }
+            }
+            catch (IOException e)
+            {
+                TraceEx.WriteLine(
+                    @"Converting end... (Unfinished output not removed: " + e.Message + ")",
+                    ResourceLoader.LoadString("ProjectTitle"));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                TraceEx.WriteLine(
+                    @"Converting end... (Unfinished output not removed: " + e.Message + ")",
+                    ResourceLoader.LoadString("ProjectTitle"));
+            }
+        }
+
+        /// <summary>
         /// Property to determine if there are any errors or not. It will be cleared when
         /// user peek the error info
         /// </summary>
@@ -142,6 +196,11 @@
             }
 
             UFIOImageItem imageSource = null;
+
+            // What this conversion created in the temp folder, removed again unless it completes.
+            string outputFolder = null;
+            string outputFile = null;
+            bool completed = false;
             try
             {
                 // total size = source file size + 10MB additional space
@@ -160,14 +219,7 @@
                     throw new NotSupportedException(ResourceLoader.LoadString("DiskSpaceIsTooLow"));
                 }
 
-                TraceEx.WriteLine(
-                     @"Converting now... (Checking if Cancel is triggered.)",
-                     ResourceLoader.LoadString("ProjectTitle"));
-                if (this.IsCancelRaised(this, new EventArgs()))
-                {
-                    // Cancel uses its own exception type so it is caught apart from real failures.
-                    throw new OperationCanceledException(ResourceLoader.LoadString("UserInterruptsProcedure"));
-                }
+                this.ThrowIfCancelRaised("before reading the image");
 
                 string src = itemSource.Uri;
                 FileInfo srcInfo = new FileInfo(src);
@@ -203,6 +255,7 @@
                 fileName = Path.GetFileNameWithoutExtension(fileName);
                 dst = ExternalService.GetInstance().TempPath + itemSource.MediaId + @"\";
                 Directory.CreateDirectory(dst);
+                outputFolder = dst;
                 dst += fileName + ".jpg";
                 
                 imageSource = new UFIOImageItem(itemSource.Uri);
@@ -237,6 +290,10 @@
                 TraceEx.WriteLine(
                        @"Converting now... (BitmapSource retrieved)",
                        ResourceLoader.LoadString("ProjectTitle"));
+
+                // Decoding is one of the slow steps, so a cancel raised meanwhile is honoured
+                // before the resize and save start.
+                this.ThrowIfCancelRaised("after reading the image");
               
 
                 // retrieve options from ui, it is 960 in default
@@ -269,8 +326,18 @@
                 TraceEx.WriteLine(
                         @"Converting now... (Start to convert and save the image)",
                         ResourceLoader.LoadString("ProjectTitle"));
-                // A failed save stops the conversion, so a file left from an earlier conversion is
-                // not taken as its output; the file checks below catch a save that left no data.
+                // A file left from an earlier conversion of the same item is removed first, so the
+                // file checks below only see what this save wrote; a failed save stops the
+                // conversion, and the checks catch a save that left no data.
+                if (File.Exists(dst))
+                {
+                    TraceEx.WriteLine(
+                        @"Converting now... (Removing earlier output: " + dst + ")",
+                        ResourceLoader.LoadString("ProjectTitle"));
+                    File.Delete(dst);
+                }
+
+                outputFile = dst;
                 bool success = imageSource.ResizeImageAndSaveAs(dst, boxSize, UFIOIMG_FILE_FORMAT.UFIO_FORMAT_JPEG);
 
                 if (!success)
@@ -310,11 +377,17 @@
                     throw new FileLoadException(ResourceLoader.LoadString("FailLocateFile"));
                 }
 
-                // transfer into container
-                itemTarget = new MailItem(itemSource, itemSource.MediaType, widthAfter);
+                // transfer into container; the item is handed to the caller only after the last
+                // cancel check, so a canceled conversion never returns an item whose file is removed.
+                IConvertedItem converted = new MailItem(itemSource, itemSource.MediaType, widthAfter);
                 // Setting LocalPath resets the item's cached data, so it must happen after the
                 // item is made and before anything reads from it.
-                itemTarget.LocalPath = dst;
+                converted.LocalPath = dst;
+
+                this.ThrowIfCancelRaised("after saving the image");
+
+                itemTarget = converted;
+                completed = true;
 
                 OnProgressChanged(50, string.Format(ResourceLoader.LoadString("ConvertingPhoto"), itemSource.Uri));
             }
@@ -350,6 +423,12 @@
             {
                 if (imageSource != null)
                     imageSource.Dispose();
+                // An unfinished conversion leaves nothing behind in the temp folder; the stored
+                // error message is kept as it is.
+                if (!completed)
+                {
+                    this.RemovePartialOutput(outputFolder, outputFile);
+                }
                 // Logs the stored message without reading LastErrorMessage, which would clear it
                 // before the caller sees it.
                 TraceEx.WriteLine(
